When a book shows the wrong link or reading position, or a lookup by a list of ids returns fewer versions than asked for, there is no common way to say so in a log. Whoever investigates has to pick out properties by hand, and absent values are easily confused with zero. We want versions to be describable in one consistent log-ready line covering identity, links and reading state, and to be able to report which requested ids were not found. Titles, authors and keys must stay out of the text. Existing implementers and callers must keep working unchanged.

The contract describes a version by a large set of separate properties and offers nothing that puts them together for a log. Anyone who formats an IVersionInfo into a message gets whatever ToString gives, which is just the type name unless the implementing class overrides it. So each place that wants to log a version has to choose its own properties and wording, and two messages about the same book are hard to compare.

Links are where this hurts most. The header comment says that a version links to its counterpart both by nullable id and by object. Those are two sources for one fact, and nothing in the interface forces them to agree. A LinkedAudiobookVersionId of 57 with a null LinkedAudiobook is a different situation from no link at all, and an id of 57 beside an object whose Id is 60 is different again. A log that prints only one side hides exactly the case worth finding.

Positions have a similar trap. LastAccessPosition, LastLocalPosition and OpenPosition are all nullable, and the existing comment says a version can lack any recorded position. Formatting a null long? gives an empty string, and falling back to a default gives 0, which looks like the start of the book. The text therefore needs an explicit word for absence, and I use none throughout, for the last access date as well.

The batch lookup has its own gap. GetByIds takes a List<long> and returns a sequence of versions, with nothing in the signature to tell the caller which ids had no match. The main screen calls it with the ids from an item response and keeps only the resulting sequence. Some of those ids are probably absent from the device in normal use, so this should not become an error, but it should be possible to state which ones they were.

The obvious move would be to add a describing member to IVersionInfo itself. I decide against it, because VersionInfoWrapper implements the interface and would stop compiling until it gained the member, as would any test double. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for a mobile target. Extension methods in a static class beside the interfaces cost implementers nothing and work for every implementation. They also accept a null receiver, so the result of a failed GetById can be logged in the same statement as a successful one and comes out as "version none".

Take an epub version with Id 41, DocumentId 900 and Version 3, no linked ebook, LinkedAudiobookVersionId 57 with a null object, LastAccessPosition and OpenPosition both 1200, no local position, Progress 35 and no LastAccess. Today there is no text for it beyond ToString. With ToDiagnosticString it reads "version 41 (document 900 v3, epub), ebook none, audiobook 57 (no object), positions access=1200 local=none open=1200, progress 35, last access none". If the object were present with Id 60, the audiobook part would read "57 (object is 60)".

For the batch case, asking for 41, 57 and 63 and getting back 41 and 63 currently gives two versions and no remark. DescribeMissingIds gives "missing 1 of 3 ids: 57". If everything is found it says "missing 0 of 3 ids: none". Repeated ids in the request count once, since asking twice for 41 does not make two books, and null entries in the found sequence are skipped so that a diagnostic does not itself throw. It returns text even when nothing is missing, which leaves it to the caller whether to log.

Two costs deserve a comment in the code. Reading LinkedEbook and LinkedAudiobook may load the counterpart in some implementations, which still has to be checked in the wrapper, so the line suits events rather than tight loops. DescribeMissingIds enumerates the found versions, and if GetByIds returns a lazy sequence the query probably runs again; a caller that also uses the versions should turn them into a list first.

What stays out matters as much as what goes in. DocumentName, DocumentAuthor and DrmKey do not belong in a log, and the ids are enough to find the book. The kind is a single word, with synchrobook tested before epub and audio, because a synchrobook may well report one of the other flags too. Numbers and the date go through the invariant culture, the date in round-trip form, so logs from differently configured devices line up.

Tests should pin the null receiver, the four link outcomes (no link, id without object, matching pair, differing pair) plus an object with no id, which reads "none (object is 60)". They should also check that a position of 0 prints as 0 while a null one prints as none, that title and key never appear, and that DescribeMissingIds handles duplicates and an empty request. No interface member changes, so existing callers keep compiling; the log statements themselves can follow where they are needed.

@@ -3,7 +3,8 @@
  * versions. A version may be an ebook, an audiobook or a synchrobook, and it links to its
  * counterpart both by nullable id and by object. Reading state such as positions, progress, last
  * access and rating flags is settable on the object, and the repository's Save is available for
- * persisting it.
+ * persisting it. VersionInfoDiagnostics turns versions and the outcome of a lookup by ids into
+ * text for logs, without adding members that implementers would have to supply.
  */
 using Ralmetra.Core.Audio;
 using Ralmetra.Core.Epub;
@@ -11,6 +12,8 @@
 using Ralmetra.Mobile.IoC;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Ralmetra.Mobile.Common.Publication
 {
@@ -36,6 +39,10 @@
             get;
         }
 
+        /// <summary>
+        /// Each link is exposed by id and by object, and nothing here forces the two to agree;
+        /// VersionInfoDiagnostics.ToDiagnosticString shows when they differ.
+        /// </summary>
         long? LinkedEbookVersionId
         {
             get;
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Nullable, as are LastLocalPosition and OpenPosition, so a version can lack any recorded
-        /// position.
+        /// position. VersionInfoDiagnostics.ToDiagnosticString prints a missing one as "none", so
+        /// that it is not mistaken for position 0.
         /// </summary>
         long? LastAccessPosition
         {
@@ -366,6 +374,71 @@
 
         IEnumerable<IVersionInfo> GetAllFragments();
 
+        /// <summary>
+        /// The result does not say which ids had no match;
+        /// VersionInfoDiagnostics.DescribeMissingIds does.
+        /// </summary>
         IEnumerable<IVersionInfo> GetByIds(List<long> ids);
     }
+
+    /// <summary>
+    /// Log text for versions. Title, author and DrmKey are left out on purpose.
+    /// </summary>
+    public static class VersionInfoDiagnostics
+    {
+        /// <summary>
+        /// Accepts null, so a failed lookup can be logged the same way. Reads the linked objects,
+        /// which an implementation may have to load.
+        /// </summary>
+        public static string ToDiagnosticString(this IVersionInfo versionInfo)
+        {
+            if (versionInfo == null)
+            {
+                return "version none";
+            }
+
+            var kind = versionInfo.IsSynchrobook ? "synchrobook"
+                : versionInfo.IsEpub ? "epub"
+                : versionInfo.IsAudio ? "audio" : "other";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "version {0} (document {1} v{2}, {3}), ebook {4}, audiobook {5}, positions access={6} local={7} open={8}, progress {9}, last access {10:o}",
+                versionInfo.Id, versionInfo.DocumentId, versionInfo.Version, kind,
+                DescribeLink(versionInfo.LinkedEbookVersionId, versionInfo.LinkedEbook),
+                DescribeLink(versionInfo.LinkedAudiobookVersionId, versionInfo.LinkedAudiobook),
+                (object)versionInfo.LastAccessPosition ?? "none",
+                (object)versionInfo.LastLocalPosition ?? "none",
+                (object)versionInfo.OpenPosition ?? "none",
+                versionInfo.Progress,
+                (object)versionInfo.LastAccess ?? "none");
+        }
+
+        /// <summary>
+        /// Enumerates the found versions; pass a list if they are used again afterwards.
+        /// </summary>
+        public static string DescribeMissingIds(this IEnumerable<IVersionInfo> found, IEnumerable<long> requestedIds)
+        {
+            var foundIds = new HashSet<long>(found.Where(x => x != null).Select(x => x.Id));
+            var requested = requestedIds.Distinct().ToList();
+            var missing = requested.Where(id => !foundIds.Contains(id)).ToList();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "missing {0} of {1} ids: {2}",
+                missing.Count, requested.Count, missing.Count == 0 ? "none" : string.Join(", ", missing));
+        }
+
+        private static string DescribeLink(long? linkedId, IVersionInfo linked)
+        {
+            if (linked == null)
+            {
+                return linkedId.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0} (no object)", linkedId.Value) : "none";
+            }
+
+            return linkedId == linked.Id
+                ? linked.Id.ToString(CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "{0} (object is {1})", (object)linkedId ?? "none", linked.Id);
+        }
+    }
 }
